The boot check J1 is one long fact. It covers the error log, hammer registration, English and German names, the pack saddle, the cargo crate, all three hitching posts and four console commands. The first failing assertion stops the fact, so every check after it goes unreported, and the failure is always reported under the same test name. J1 should be split by area, with a separate case for each hitching post tier and each console command, so a failure names what broke. While doing this, check two more things: that each piece appears on the hammer only once, and that English is really back after the German check.

The J1 fact, BootRegistersItemsPiecesTextsAndCommands, calls Host.Start once and then runs every J1 check in sequence. It checks the error log, that the four pieces are on the hammer, the six names in English and then in German, the pack saddle recipe and offsets, and the cargo crate's shape. It then loops over the three hitching posts, indexing into the costs and materials arrays and computing health as 1000f * (1 << i). Last come the usage replies of four console commands. xUnit stops a fact at its first failed assertion.

Take a concrete case. Suppose the silver post's health came out wrong. The loop fails at i = 1 with a tuple mismatch of ("piece_workbench", "RoundLog 3, Silver 10", 2000) against the actual values. The report names only BootRegistersItemsPiecesTextsAndCommands. The black metal post and all four console replies never run, so a second fault there would stay hidden until the first is fixed. The same happens with any earlier failure. A broken German string hides the saddle, crate, post and command checks.

The other facts in the class already have one area each. The header comment says every fact calls Host.Start first, and J2 and N1 both do. Splitting J1 the same way fits the class. Each new fact starts with Host.Start, which J2 and N1 already treat as safe to call again.

The posts and the commands are table-shaped, so they become theories. Each hitching post case carries the prefab name, its cost string, its material suffix and its health. The health values 1000f, 2000f and 4000f are written out in the InlineData. The same doubling rule now sits in the doc comment instead of the 1 << i expression. The material suffix comment keeps its note that each suffix starts with a space. The console theory pairs each command line with its expected reply and asserts Run(line) against it. A failure now reports, for example, HitchingPostTier(prefab: "LeashMe_HitchingPostSilver", …) and leaves the other two tiers and all four commands green.

I considered keeping the loop and gathering failures by hand into one message. That would mean writing a small collector inside a test file that otherwise relies on xUnit's own reporting. Theories give per-case names with no extra code.

The old fact built its Piece array and name tokens locally, and several split facts now need them. I move the prefab names into a static PieceNames array, with the three posts weakest first and the nursery last. I add a PieceOf helper that does the same ZNetScene lookup and GetComponent<Piece> the old Select did. NameTokens builds the token list in the same order: leash, saddle, then the four pieces. It reads the same Shared(...).m_name and Piece.m_name values, so both expected name lists still line up with it. The comment that described the index-driven loop is now wrong. Its meaning moves to the doc comment on PieceNames and to the theory's own summary.

The hammer check gets stricter. The old check, Assert.Contains(p.gameObject, …m_pieces), passes even if a piece was registered twice and shows up twice in the hammer's list. Asserting Assert.Single with a reference-equality predicate for each name also requires presence. It additionally fails on a duplicate, a real risk when a plug-in adds pieces during boot. This makes the check stricter without removing anything.

The localization fact gets one extra assertion. Today the finally block restores English so later facts see English names, but nothing checks that the restore worked. With the checks split into separate facts, other facts rely on that restore more than before. After the finally block I assert that the same tokens localize to the English list again. To avoid writing that list twice, I pull it into a local english array used by the first check and the new one. For example, the nursery piece's token should read "Nursery Beacon" again after German has been set and reset. If SetupLanguage("English") did not fully reset, this fact would now fail instead of some unrelated later fact.

The pack saddle and cargo crate blocks keep their assertions word for word. Each gets a method header and a Host.Start above it. The line-comment headings that labelled those blocks move into doc summaries, so the descriptions of the lox saddle clone and the lone crate visual are kept. The hitching post body keeps its material, single-snap-point and hidden-leatherwrap assertions. Its indentation drops one level and costs[i], materials[i] and pieces[i] become parameters.

One edge case concerns the error log. Jotunn.Logger.Entries accumulates over the whole run. The old J1 fact checked it right after Host.Start, but xUnit does not promise that J1 runs before J2 and N1, so the check could already see entries from their runs. The split fact, BootLogsNoErrors, has the same exposure. It can now also run after the German round trip. A language switch probably logs nothing at error level and nothing mentioning "not found" or "not added", but this still has to be checked. If it does log, the fact will report it under its own name, which is the point of the split.

A second edge case is the PieceNames initializer, which references NurseryPiece.PrefabName from a static field initializer. That works whether the member is a constant or a static readonly field. The old code used it inside a method, and the value is the same.

Run stays unchanged. It still returns only the last chat line, and all four commands still have their reply as their final output line. Running each command in its own theory case does not change what it prints.

The header comment and the class summary now claim something different. The header said "Every fact calls Host.Start first". It now covers theory cases too and says why J1 is split. The class summary notes that J1 spans several facts and theories. No check is loosened. Every J1 assertion appears in one of the new methods with the same expected values. The hammer check becomes Single, and the English-after-restore assertion is new.

The new tests should pin down each post tier on its own, each command reply on its own, and each registration area under its own name. They should also pin down that nothing is on the hammer twice and that the language reset actually returns English names.

@@ -1,8 +1,10 @@
 /*
  * Starts the game host and checks what the plug-ins have put into the game's registries: item
  * prefabs and recipes in ObjectDB, piece prefabs in ZNetScene, localized names, and console
- * commands. Every fact calls Host.Start first, and the helpers below rely on that because they
- * read the ObjectDB, ZNetScene, Localization and Console singletons. The helpers turn
+ * commands. Every fact and every theory case calls Host.Start first, and the helpers below rely
+ * on that because they read the ObjectDB, ZNetScene, Localization and Console singletons. The
+ * boot checks (J1) are split by area, with one theory case per post and per command, so a
+ * failing check names its area and does not hide the checks after it. The helpers turn
  * requirements, snap points and command output into strings or arrays, so one Assert.Equal on a
  * tuple can check several values at once.
  */
@@ -14,7 +16,10 @@
 
 namespace LeashMe.Tests
 {
-    /// <summary>What the plug-ins register once the world has booted (J1, J2, N1).</summary>
+    /// <summary>
+    /// What the plug-ins register once the world has booted (J1 across several facts and
+    /// theories, J2, N1).
+    /// </summary>
     public class WorldBootTests
     {
         /// <summary>
@@ -52,26 +57,52 @@
             return Console.instance.m_chatBuffer.Last();
         }
 
-        /// <summary>J1: what is registered, its texts in English and German, the console commands.</summary>
-        [Fact]
-        public void BootRegistersItemsPiecesTextsAndCommands()
+        /// <summary>
+        /// The four pieces: the three posts weakest first, then the nursery, in the order both
+        /// expected name lists use.
+        /// </summary>
+        private static readonly string[] PieceNames = { "LeashMe_HitchingPost", "LeashMe_HitchingPostSilver", "LeashMe_HitchingPostBlackMetal", NurseryPiece.PrefabName };
+
+        private static Piece PieceOf(string prefab) => ZNetScene.instance.GetPrefab(prefab).GetComponent<Piece>();
+
+        /// <summary>
+        /// Localization tokens in the order leash, saddle, then the four pieces, matching both
+        /// expected name lists.
+        /// </summary>
+        private static string[] NameTokens() => new[] { Shared(LeashItem.PrefabName).m_name, Shared(PackSaddleItem.PrefabName).m_name }
+            .Concat(PieceNames.Select(n => PieceOf(n).m_name)).ToArray();
+
+        /// <summary>J1: the boot logs no error and misses nothing it registers.</summary>
+        [Fact]
+        public void BootLogsNoErrors()
         {
             Host.Start();
             // Any error-level log entry, or any message saying something was not found or not
             // added, fails the boot.
             Assert.DoesNotContain(Jotunn.Logger.Entries, e => e.Level == "Error" || e.Text.Contains("not found") || e.Text.Contains("not added"));
-
-            // The three posts are listed weakest first; the loop below uses their index to pick
-            // costs, materials and health.
-            Piece[] pieces = new[] { "LeashMe_HitchingPost", "LeashMe_HitchingPostSilver", "LeashMe_HitchingPostBlackMetal", NurseryPiece.PrefabName }
-                .Select(n => ZNetScene.instance.GetPrefab(n).GetComponent<Piece>()).ToArray();
-            Assert.All(pieces, p => Assert.Contains(p.gameObject, Shared("Hammer").m_buildPieces.m_pieces));
-            // Holds localization tokens in the order leash, saddle, then the four pieces, matching
-            // both expected name lists.
-            string[] tokens = new[] { Shared(LeashItem.PrefabName).m_name, Shared(PackSaddleItem.PrefabName).m_name }
-                .Concat(pieces.Select(p => p.m_name)).ToArray();
-            Assert.Equal(new[] { "Leash", "Pack saddle", "Weak Hitching Post", "Hitching Post", "Strong Hitching Post", "Nursery Beacon" },
-                tokens.Select(Localization.instance.Localize));
+        }
+
+        /// <summary>J1: every piece, posts and nursery alike, is on the hammer exactly once.</summary>
+        [Fact]
+        public void PiecesSitOnTheHammerOnce()
+        {
+            Host.Start();
+            // Single also fails when a piece was registered twice and shows up twice.
+            Assert.All(PieceNames, n =>
+            {
+                GameObject piece = PieceOf(n).gameObject;
+                Assert.Single(Shared("Hammer").m_buildPieces.m_pieces, g => g == piece);
+            });
+        }
+
+        /// <summary>J1: the texts in English and German, and English again afterwards.</summary>
+        [Fact]
+        public void NamesInEnglishAndGerman()
+        {
+            Host.Start();
+            string[] english = { "Leash", "Pack saddle", "Weak Hitching Post", "Hitching Post", "Strong Hitching Post", "Nursery Beacon" };
+            string[] tokens = NameTokens();
+            Assert.Equal(english, tokens.Select(Localization.instance.Localize));
             try
             {
                 // The finally block restores English even if the German check fails, so later
@@ -84,8 +115,18 @@
             {
                 Localization.instance.SetupLanguage("English");
             }
-
-            // Pack saddle: a clone of the lox saddle (its weight), that saddle's station and level, own resources, parts at the ground offset.
+            // The restore really takes: the same tokens read English again, as other facts expect.
+            Assert.Equal(english, tokens.Select(Localization.instance.Localize));
+        }
+
+        /// <summary>
+        /// J1: the pack saddle, a clone of the lox saddle (its weight), that saddle's station and
+        /// level, own resources, parts at the ground offset.
+        /// </summary>
+        [Fact]
+        public void PackSaddleFollowsTheLoxSaddle()
+        {
+            Host.Start();
             Recipe saddle = RecipeOf("SaddleLox"), pack = RecipeOf(PackSaddleItem.PrefabName);
             // Station, level and weight must equal the lox saddle's, while resources are the pack
             // saddle's own and max quality is 1.
@@ -94,34 +135,54 @@
             // Both parts are moved to the same offset, so the visual and its collider stay
             // aligned.
             Assert.All(new[] { "attach", "collider" }, n => Assert.True(PackSaddleItem.Prefab.transform.Find(n).localPosition == new Vector3(0f, -0.16f, -0.4f)));
-
-            // Cargo crate: only the crate visual as child, no LOD group.
+        }
+
+        /// <summary>J1: the cargo crate has only the crate visual as child and no LOD group.</summary>
+        [Fact]
+        public void CargoCrateHoldsOnlyItsVisual()
+        {
+            Host.Start();
             Transform crate = ZNetScene.instance.GetPrefab("LeashMe_CargoCrate").transform;
             // Components are tested through Unity's bool conversion; childCount 1 means the crate
             // visual is the only child.
             Assert.True(crate.GetComponent<Container>() && !crate.GetComponent<LODGroup>() && crate.childCount == 1 && crate.Find("LoxCargoCrateVisual").GetComponent<BoxCollider>());
-
-            // Hitching posts: recipe, health, model materials, one snap point at the foot, hidden wrap.
-            string[] costs = { "RoundLog 3", "RoundLog 3, Silver 10", "RoundLog 3, BlackMetal 20" };
-            // Each suffix starts with a space, so joining the renderer's material names matches;
-            // the weak post has only the pole material.
-            string[] materials = { "", " BlackMetalChest_silver_mat", " BlackMetalChest_mat" };
-            for (int i = 0; i < 3; i++)
-            {
-                Transform post = pieces[i].transform;
-                // Health doubles per tier through 1 << i: 1000, 2000 and 4000.
-                Assert.Equal(("piece_workbench", costs[i], 1000f * (1 << i)), (pieces[i].m_craftingStation.name, Costs(pieces[i].m_resources), post.GetComponent<WearNTear>().m_health));
-                Assert.Equal("corewood_pole_mat" + materials[i], string.Join(" ", post.Find("model").GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name)));
-                // Single also asserts there is exactly one snap point.
-                Assert.Equal(new Vector3(0f, -0.5f, 0f), Snaps(post).Single().localPosition);
-                Assert.True(!post.Find("leatherwrap").gameObject.activeSelf && post.GetComponent<HitchingPost>());
-            }
-
-            // With no arguments, the command answers with its usage text.
-            Assert.Equal("leashme_stand <wall|floor> <coil|hanging> [px py pz rx ry rz scale [sx sy sz]]", Run("leashme_stand"));
-            Assert.Equal("Placeholders: crate_wood, linen, linen_dark, leash_leather", Run("leashme_mat"));
-            Assert.Equal("leashme_young <prefab> [count] [level] - spawn tamed young animals (test only)", Run("leashme_young"));
-            Assert.Equal("Unknown command: leashme_nothing", Run("leashme_nothing"));
+        }
+
+        /// <summary>
+        /// J1: one case per hitching post, weakest first: recipe, health, model materials, one
+        /// snap point at the foot, hidden wrap. Health doubles per tier: 1000, 2000 and 4000.
+        /// </summary>
+        [Theory]
+        // Each material suffix starts with a space, so joining the renderer's material names
+        // matches; the weak post has only the pole material.
+        [InlineData("LeashMe_HitchingPost", "RoundLog 3", "", 1000f)]
+        [InlineData("LeashMe_HitchingPostSilver", "RoundLog 3, Silver 10", " BlackMetalChest_silver_mat", 2000f)]
+        [InlineData("LeashMe_HitchingPostBlackMetal", "RoundLog 3, BlackMetal 20", " BlackMetalChest_mat", 4000f)]
+        public void HitchingPostTier(string prefab, string costs, string materials, float health)
+        {
+            Host.Start();
+            Piece piece = PieceOf(prefab);
+            Transform post = piece.transform;
+            Assert.Equal(("piece_workbench", costs, health), (piece.m_craftingStation.name, Costs(piece.m_resources), post.GetComponent<WearNTear>().m_health));
+            Assert.Equal("corewood_pole_mat" + materials, string.Join(" ", post.Find("model").GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name)));
+            // Single also asserts there is exactly one snap point.
+            Assert.Equal(new Vector3(0f, -0.5f, 0f), Snaps(post).Single().localPosition);
+            Assert.True(!post.Find("leatherwrap").gameObject.activeSelf && post.GetComponent<HitchingPost>());
+        }
+
+        /// <summary>
+        /// J1: one case per console command. With no arguments, each command answers with its
+        /// usage text; an unknown command is named back.
+        /// </summary>
+        [Theory]
+        [InlineData("leashme_stand", "leashme_stand <wall|floor> <coil|hanging> [px py pz rx ry rz scale [sx sy sz]]")]
+        [InlineData("leashme_mat", "Placeholders: crate_wood, linen, linen_dark, leash_leather")]
+        [InlineData("leashme_young", "leashme_young <prefab> [count] [level] - spawn tamed young animals (test only)")]
+        [InlineData("leashme_nothing", "Unknown command: leashme_nothing")]
+        public void ConsoleCommandAnswers(string line, string reply)
+        {
+            Host.Start();
+            Assert.Equal(reply, Run(line));
         }
 
         /// <summary>J2: the leash's recipe, upgrade costs, zeroed shield figures and own models.</summary>
